The consumables dialog can jump when the pointer crosses its title with the left button already down, although nobody grabbed the title. It moves by an offset that is either never set or left over from an earlier drag. The dialog should move only while a drag that began on the title is in progress. That drag should end once the title loses the mouse, including when any button is released.

The move handler decides whether to drag from one fact only: whether the left button is down at that moment. It then subtracts _startMouseLocation from the pointer position and moves the form by the difference. That is right only if the current press began on the title, because only the title's MouseDown stores a grab point. Nothing records that this happened, and nothing marks the grab point as spent when the drag is over.

Two situations expose this. If the dialog appears under the pointer while the left button is still held, no MouseDown has run and _startMouseLocation is the default (0,0). A first move at (30,5) then gives a difference of (30,5), so the form leaps 30 pixels right and 5 down. The other case is a drag that is interrupted, for instance by a message box taking the mouse. With an old grab point of (10,5), a later press elsewhere that reaches the title at (80,12) shifts the form by (70,7). With the new condition both moves return early and the form stays put. An ordinary drag grabbed at (10,5) and moved to (30,5) still yields (20,0), as it does now.

I add a flag that is set when the left button goes down on the title and is required by the move handler next to the existing button test. To clear it I considered MouseUp, but that event goes to whichever window has the mouse at release, so an interrupted drag would leave the flag set, which is the stale case again. Resetting _startMouseLocation to an empty point does not help either, since (0,0) is a legitimate grab point. MouseCaptureChanged fits better: Windows Forms captures the mouse on a press and gives it up on release, and the event is also raised when another window takes the capture. One handler therefore covers both the normal end and the interruption.

This has one visible side effect. Windows Forms drops the capture on the release of any button, so pressing and releasing the right button in the middle of a left drag now ends that drag, and the user has to grab the title again. I accept that, because once the capture is gone the title no longer owns the mouse. The subscription goes into the parameterless constructor, straight after InitializeComponent. The factory creates the form with the two view models, and that constructor chains to this one, so both ways of creating it get the handler. The MouseDown and MouseMove handlers are probably attached in the designer part, which does not need to change.

A test should raise a move with the left button on a fresh form and check that Location is unchanged. It should then press at (10,5), move to (30,5) and expect a shift of 20 pixels to the right. Finally it should make the title lose the capture, send another left-button move and expect no further shift. The interrupted case is also worth trying by hand, since it depends on real capture messages.

@@ -22,6 +22,9 @@
     public HS10StatusUI_ConsumablesForm()
 		{
 			InitializeComponent();
+
+			// Raised when the button is released and also when another window takes the mouse.
+			this._ultraLabelTitle.MouseCaptureChanged += _ultraLabelTitle_MouseCaptureChanged;
 		}
 
     /// <param name="viewModel"></param>
@@ -54,6 +57,12 @@
 		#region マウスダウン、マウス移動
 		private Point _startMouseLocation;
 
+		/// <summary>
+		/// True only while a drag that began on the title label is in progress.
+		/// _startMouseLocation is meaningful only during that time.
+		/// </summary>
+		private bool _isDragging;
+
 		private void _ultraLabelTitle_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (!IsMouseLeftButton(e.Button))
@@ -64,6 +73,7 @@
 			// Stored in title-label coordinates, so the form does not jump when dragging begins.
 			_startMouseLocation.X = e.X;
 			_startMouseLocation.Y = e.Y;
+			_isDragging = true;
 		}
 
 		/// <summary>
@@ -78,9 +88,21 @@
 			return ((mouseButton & MouseButtons.Left) == MouseButtons.Left);
 		}
 
+		/// <summary>
+		/// Ends the drag when the title label loses the mouse.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _ultraLabelTitle_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			_isDragging = false;
+		}
+
 		private void _ultraLabelTitle_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!IsMouseLeftButton(e.Button))
+			// The left button may have been pressed elsewhere; without a grab on the title there
+			// is no valid offset to move by.
+			if (!_isDragging || !IsMouseLeftButton(e.Button))
 			{
 				return;
 			}
